GetTrackBarValue, GetComboBoxSelectedIndex and GetComboBoxSelectedItem give wrong answers for a control that has no window handle yet. The track bar reports its Minimum, the combo box reports index 0 even when nothing is selected, and the selected item comes back as null. In that state a worker thread may also read the control directly. These getters should return the control's real value or selection whether or not a handle exists, and always read it on the UI thread that SafeGui captured. Results for null or disposed controls stay 0, -1 and null.

The three getters share one shape. Each returns a fallback for a null or disposed control, then asks InvokeRequired, and either calls itself again through Control.Invoke or goes into the else branch and reads the control there. The else branch checks IsHandleCreated before it reads, and that check is where the results go wrong. Without a handle, GetTrackBarValue returns trackBar.Minimum, GetComboBoxSelectedIndex returns 0, and GetComboBoxSelectedItem returns null.

None of those three values is the state of the control. TrackBar and ComboBox keep Value and SelectedIndex in managed fields until the handle exists, so the properties can be read without one. A bar with a range of 0 to 10 whose Value was set to 7 before the form is shown reads as 0 today. That is a plausible value, so the caller has no way to tell that it is wrong. With the handle check gone, the same call returns 7.

The combo box index is worse, because 0 has a meaning of its own. A box with three items and no selection has SelectedIndex -1, yet the getter returns 0 and so claims that the first item is selected. If the third item is selected, the getter still returns 0 instead of 2. The existing comment even warns that a 0 result does not prove that the first item is selected. After the change these two cases give -1 and 2, and the comment can say that 0 means the first item.

GetComboBoxSelectedItem has the same gap in a milder form. It returns null for a box without a handle, and null is also what it returns for no selection, so a real selection silently disappears. Today the two combo box getters can also contradict each other: for the same box with its third item selected, one says index 0 and the other says that there is no item. Once both read the real property, they agree.

There is a threading side to this as well. InvokeRequired looks for a handle on the control and then on its parents, and it returns false when it finds none. A worker thread that calls one of these getters on such a control therefore lands in the else branch and touches the control from the wrong thread. At the moment it mostly gets the fallback value, but if I only removed the handle check, the worker would read Value or SelectedIndex directly. The handle check and the marshalling have to change together.

The file already contains the pattern I want. ProgressBarGetValue puts its read in a Func<int> and hands it to SynchronizationContextTrait.SafeSendReturnValue with syncCtx. That route does not depend on the control having a handle, because the context does the marshalling. I use the same call for the three getters, with int for the two numeric results and object for the selected item. The generic method takes the result type as an argument, so the object version needs nothing new.

I considered forcing the handle by reading the Handle property before the read. That would make InvokeRequired meaningful afterwards, but a worker thread that did so would create the window on its own thread, which is worse than the present fault. A getter should not create windows as a side effect anyway. Keeping Control.Invoke and falling back to the context only for controls without a handle would also work, but it leaves two marshalling routes in each method for no gain.

The shared context has one condition: syncCtx must belong to the thread that owns the control. Control.Invoke went to the owning thread whichever thread that was, so a control created on a second UI thread would now be read from the captured one. The comment in ProgressBarGetValue already states this dependency for the progress bar. Program.cs calls SafeGui.Init(), so the captured thread is probably the main UI thread. Whether any form runs its own message loop still has to be checked.

I keep the null and disposal check at the top of each getter. It lets a worker that outlives its form get 0, -1 or null at once instead of waiting for the UI thread. The disposal check is repeated inside the delegate, because the control can be disposed while the call waits. This also closes a small window in the old code, where a control could lose its handle between InvokeRequired and Invoke, and Invoke would then throw. The null test is not needed a second time, since the captured parameter does not change.

A few things follow from the switch. The three private callback delegates existed only for the recursive Invoke calls, so they go. The header comment says that a few getters use Control.Invoke, and the comment in ProgressBarGetValue contrasts itself with GetTrackBarValue. Both statements become false and need new wording. The comment on syncCtx, which says that all marshalling targets the captured thread, becomes accurate for these getters too.

Callers notice the difference only for a control without a handle. The one to watch is code that uses the combo box index directly to look up an array or list, because it can now receive -1 where it used to get 0. The getter could already return -1 for a box with a handle and no selection, so such code should handle it, but the call sites still have to be checked. For a control with a handle, the property read is the same one as before. A call from a worker still blocks until the UI thread answers.

A test should build the controls on the UI thread and never show them. A bar of 0 to 10 set to 7 should give 7, an unselected box of three items should give -1 and null, and the same box with its third item selected should give 2 and that item. The same calls from a worker thread, with the UI thread pumping messages, should give equal results. Null and disposed controls should still give 0, -1 and null, and each case should assert that no handle was created by the read.

@@ -3,9 +3,10 @@
  * one SynchronizationContext captured when the class is first used. Most members wrap a small
  * delegate in SynchronizationContextTrait.SafeSend. Inside it the control is checked for null and
  * disposal, then for a window handle; either the handle is created by reading Handle, or the
- * update is dropped. A few getters instead use Control.Invoke to run themselves again on the
- * control's owning thread. Init should be called on the UI thread before any worker uses the
- * class, and the three tree methods must run in the order suspend, bind, resume.
+ * update is dropped. The getters bring their result back from the same context through
+ * SynchronizationContextTrait.SafeSendReturnValue. Init should be called on the UI thread before
+ * any worker uses the class, and the three tree methods must run in the order suspend, bind,
+ * resume.
  */
 using System;
 using System.Threading;
@@ -21,14 +22,6 @@
 {
     public static class SafeGui
     {
-        /// <summary>
-        /// Signatures used with Control.Invoke so the getters below can call themselves again on
-        /// the control's owning thread.
-        /// </summary>
-        private delegate int GetComboBoxSelectedIndexCallback(ComboBox comboBox);
-        private delegate object GetComboBoxSelectedItemCallback(ComboBox comboBox);
-        private delegate int GetTrackBarValueCallback(TrackBar trackBar);
-
         /// <summary>
         /// Shared by every member and set once in the static constructor. All marshalling therefore
         /// targets the thread whose context was captured when the class was first touched.
@@ -342,24 +335,21 @@
 
         public static int GetTrackBarValue(TrackBar trackBar)
         {
-            // Checked before Invoke because Invoke on a disposed control throws. The check is
-            // repeated on the owning thread, where disposal may have happened meanwhile.
+            // A null or disposed bar is answered at once, without waiting for the UI thread. The
+            // disposal check is repeated there, as the bar may have been disposed meanwhile.
             if (trackBar == null || trackBar.IsDisposed) return 0;
-            if (trackBar.InvokeRequired)
+
+            Func<int> getValueCallback = delegate
             {
-                // Off the owning thread the method runs itself again through Control.Invoke, which
-                // blocks until that thread returns the value.
-                GetTrackBarValueCallback d = new GetTrackBarValueCallback(GetTrackBarValue);
-                return (int)trackBar.Invoke(d, new object[] { trackBar });
-            }
-            else
-            {
-                if (trackBar == null || trackBar.IsDisposed) return 0;
-                // With no handle yet, the bar's Minimum is reported instead of Value; for example,
-                // a 0..10 bar reads as 0.
-                if (!trackBar.IsHandleCreated) return trackBar.Minimum;
+                if (trackBar.IsDisposed) return 0;
+                // The bar keeps its Value before it has a handle, so none is required here. For
+                // example, a 0..10 bar set to 7 reads as 7 even if it was never shown.
                 return trackBar.Value;
-            }
+            };
+
+            // InvokeRequired is false on every thread while neither the bar nor a parent has a
+            // handle, so the read goes through the shared context instead.
+            return SynchronizationContextTrait.SafeSendReturnValue<int>(syncCtx, getValueCallback);
         }
 
         public static void SetSelectedIndex(ListControl listControl, int index)
@@ -478,7 +468,7 @@
                 return progressBar.Value;
             };
 
-            // Read through the shared context rather than the bar's own Invoke, unlike
+            // Read through the shared context rather than the bar's own Invoke, like
             // GetTrackBarValue. It therefore relies on syncCtx belonging to the thread that owns
             // the bar.
             return SynchronizationContextTrait.SafeSendReturnValue<int>(syncCtx, getValueCallback);
@@ -558,20 +548,17 @@
 
         public static int GetComboBoxSelectedIndex(ComboBox comboBox)
         {
-            // Returns -1 for a null or disposed box but 0 for a handle-less one, so a 0 result
-            // does not prove that the first item is selected.
+            // Returns -1 for a null or disposed box as well as for no selection. A box without a
+            // handle reports its real index too, so 0 always means the first item.
             if (comboBox == null || comboBox.IsDisposed) return -1;
-            if (comboBox.InvokeRequired)
+
+            Func<int> getIndexCallback = delegate
             {
-                GetComboBoxSelectedIndexCallback d = new GetComboBoxSelectedIndexCallback(GetComboBoxSelectedIndex);
-                return (int)comboBox.Invoke(d, new object[] { comboBox });
-            }
-            else
-            {
-                if (comboBox == null || comboBox.IsDisposed) return -1;
-                if (!comboBox.IsHandleCreated) return 0;
+                if (comboBox.IsDisposed) return -1;
                 return comboBox.SelectedIndex;
-            }
+            };
+
+            return SynchronizationContextTrait.SafeSendReturnValue<int>(syncCtx, getIndexCallback);
         }
 
         public static void SetComboBoxSelectedIndex(ComboBox comboBox, int index)
@@ -589,20 +576,17 @@
 
         public static Object GetComboBoxSelectedItem(ComboBox comboBox)
         {
-            // Marshals like GetComboBoxSelectedIndex, but yields null for null, disposed or
-            // handle-less boxes as well as for no selection.
+            // Marshals like GetComboBoxSelectedIndex, but yields null for null or disposed boxes
+            // as well as for no selection.
             if (comboBox == null || comboBox.IsDisposed) return null;
-            if (comboBox.InvokeRequired)
+
+            Func<object> getItemCallback = delegate
             {
-                GetComboBoxSelectedItemCallback d = new GetComboBoxSelectedItemCallback(GetComboBoxSelectedItem);
-                return comboBox.Invoke(d, new object[] { comboBox });
-            }
-            else
-            {
-                if (comboBox == null || comboBox.IsDisposed) return null;
-                if (!comboBox.IsHandleCreated) return null;
+                if (comboBox.IsDisposed) return null;
                 return comboBox.SelectedItem;
-            }
+            };
+
+            return SynchronizationContextTrait.SafeSendReturnValue<object>(syncCtx, getItemCallback);
         }
 
         public static void SetImage(PictureBox pictureBox, Image image)
